On the function configuration form, only some labels and buttons are linked to the field they belong to. The file importer pane links nothing, the file exporter links only the controls around its two path fields, and the dynamic code pane links just the using/imports field, so panes treat the same kind of row differently. Every label naming an edit text or combo box should be linked with it, as should the browse, source and update-parameters buttons and the dynamic code variable lines. The importer's read-only text area should keep its browse button independent. Layout, bindings and existing links stay.

The form already has a notion of linking related items. The comment in the dynamic code pane says what it is for: the style of the two linked fields goes together. But the panes apply it unevenly, and nothing in the lines suggests that the differences are deliberate. I want the same kind of row to behave the same way on all four panes.

In the dynamic code pane the only link is etUs to stUsing. The references field and the language combo sit in the same row, each beside a label of its own, and neither is linked. The three labels that show the company, application and form variables are likewise not tied to their heading, although they only make sense under it.

The importer is the clearest gap. It finishes by placing the file filter beside its label, and no link follows. The exporter does a little better: the log browse button goes to etLogFolder, and the browse button, file type combo and encoding combo go to etFilePath. The labels of those two rows are left out, and so are the template areas with their source buttons. The Crystal pane is nearly complete, since the save path has both its label and its button linked, while the report file and printer rows link the button but not the label.

Take the work folder on the importer, whose edit text is BOY_212. With the present lines the label and the browse button have no link target set at that point. With the new lines both stWorkFolder and btnBrowseWorkFolder are linked to BOY_212. The success folder, BOY_213, goes the same way: no link before, and afterwards its label and its button both point at the field.

The exporter's file path row shows the partial case. Today three items are linked to etFilePath: the browse button, cbFileType and cbEncoding. Afterwards there are four, because stFilePath joins them. None of the three existing links changes its target, so whatever works for that row now has the same basis as before.

I could simply write out one LinkTo call per label and per button. That is about two dozen calls, and the existing gaps are exactly what comes of writing such calls by hand: somebody links the button and forgets the label. A small private method that takes the label, the edit text and any number of buttons states a row once and makes the label impossible to leave out. The buttons are a params array because rows have none, one, two or three of them.

The helper links everything to the edit text and leaves the edit text itself alone. The Crystal pane also contains chains, where the file type combo is linked to its label, that label to a browse button, and that button to the path field. I leave those as they are, since the task is to fill gaps and not to reshape links that exist. For new rows the star is easier to read, and it cannot produce two items that point at each other.

Direction needs some care for that reason. In the dynamic code pane the field is linked to the label, not the other way round. Adding the reverse link there would make a loop with etUs and stUsing, so I keep the local direction and link etRef to stRef and cbProgLang to stLanguage. The variable lines all point at stVarName, which is linked to nothing here.

The importer's large text area is the one real exception. It is BOY_210, and SetEnabledStatus turns it off in afm_All, so it is read-only in every mode. Its browse button is probably the way a user fills it. I am not certain whether the platform lets a linked item follow the enabled state of its target, and a dead browse button would be far worse than a missing link. So I link only the label and say so in a comment both at the disabling call and at the links.

The header and footer rows of the exporter start out hidden, and something elsewhere in the form probably shows them when the export type calls for it. Their labels and source buttons should be linked from the start, so that the rows are complete when they appear. If linking also passes visibility on, showing a template area could reveal both of its source buttons at once. That still has to be checked in the client against the code that switches the rows.

On the Crystal pane I use the helper for the report file, save path and printer rows. That reproduces the four existing links, three browse buttons and stSaveFilePath, and adds stReportFile and stPrinter. The update parameters button goes on the report file row too, because it reloads data for the chosen report, judging by its name and its caption. The data source combo and connection button keep their calls, and so does everything from stSaveFileType downwards.

The comments need to follow. The exporter's comment describes only the browse, file type and encoding links, which would be incomplete, so it is replaced by one that covers the rows. The Crystal comment that speaks of linking buttons to fields becomes one about rows. The description of the chain there stays true, because btnBrowseSaveFilePath still ends up linked to etSaveFilePath and stSaveFileType still links to that button.

The links come after the placement calls in each pane, and I touch no placement, size, item identifier or data binding. The four design methods keep their signatures, and the code that opens the form calls each with just the form, so it needs no change. The helper is private and static like the methods that use it. Since the class is partial, the name LinkFieldRow should be checked for a clash with the other parts, though one is unlikely.

A test would probably have to open the form in a running client and read the link target of each item. It should pin down that both items of the work folder row point at BOY_212, that the four items around the export path point at etFilePath, and that btnBrowseCToRun has no target. It should also confirm that the importer's browse button still responds while BOY_210 is disabled, and that the header and footer rows stay hidden when the exporter pane first opens.

@@ -23,6 +23,24 @@
 	/// <summary>The Form used to manage user configuration.</summary> 
 	public partial class ConfigurationForm : ModuleFormAdapter
 	{
+		/// <summary>Links the label and the buttons of one row to the edit text they belong to.</summary>
+		/// <remarks>
+		/// The edit text is the centre of the row: everything else is linked to it, and it is not
+		/// linked to anything itself. Do not use this for an edit text that is already linked to
+		/// its label, as the two would then point at each other.
+		/// </remarks>
+		/// <param name="label">Label that names the edit text</param>
+		/// <param name="field">Edit text the row is about</param>
+		/// <param name="buttons">Buttons that serve the edit text, if there are any</param>
+		private static void LinkFieldRow(B1StaticText label, B1EditText field, params B1Button[] buttons)
+		{
+			label.LinkTo(field);
+			foreach (B1Button button in buttons)
+			{
+				button.LinkTo(field);
+			}
+		}
+
 		/// <summary>Designs the Dynamic Code Form.</summary>
 		/// <param name="f">Form being designed</param>
 		private static void DesignFormDynamicCode(B1Form f)
@@ -83,7 +101,16 @@
 			btnTestCompile.PlaceBelow(stLanguage);
 
 			// Links two fields together - in this way the style of the 2 fields is linked together. 
+			// In this pane the field is linked to its label, so no label may be linked back to its
+			// field.
 			etUs.LinkTo(stUsing);
+			etRef.LinkTo(stRef);
+			cbProgLang.LinkTo(stLanguage);
+
+			// The variable lines belong to their heading.
+			stCompany.LinkTo(stVarName);
+			stApplication.LinkTo(stVarName);
+			stForm.LinkTo(stVarName);
 		}
 
 		/// <summary>Designs the File Importer Form.</summary>
@@ -100,7 +127,9 @@
 			B1StaticText stFileFilter = f.StaticTexts.AddToPane(11, "BOY_209", Translation.FileFilter, 40);
 
 			B1EditText etCToRun = f.EditTexts.AddTextAreaToPane(11, "BOY_210", Translation.CToRun, "BOY_U1", 650, 254, true);
-			// Disabling in afm_All keeps the text area read-only in every form mode.
+			// Disabling in afm_All keeps the text area read-only in every form mode. Its browse
+			// button must stay usable all the same, which is why the button is not linked to the
+			// area at the end of this method.
 			etCToRun.SetEnabledStatus(SAPbouiCOM.BoAutoFormMode.afm_All, false);
 			B1EditText etWorkFolder = f.EditTexts.AddToPane(11, "BOY_212", Translation.WorkFolder, "@BOY_41_FUNCTIONS", "U_BOY_FI_WORK", 480);
 			B1EditText etSucessFolder = f.EditTexts.AddToPane(11, "BOY_213", Translation.SuccessFolder, "@BOY_41_FUNCTIONS", "U_BOY_FI_SUCCESS", 650);
@@ -156,6 +185,18 @@
 
 			stFileFilter.PlaceRightTo(btnBrowseWorkFolder);
 			etFileFilter.PlaceRightTo(stFileFilter);
+
+			// Only the label is linked to the read-only text area; btnBrowseCToRun is left out on
+			// purpose, so that it does not depend on the state of a disabled item.
+			LinkFieldRow(stCToRun, etCToRun);
+
+			// Every folder row is linked together with its browse button; the file filter has no
+			// button of its own.
+			LinkFieldRow(stWorkFolder, etWorkFolder, btnBrowseWorkFolder);
+			LinkFieldRow(stSucessFolder, etSucessFolder, btnBrowseSucessFolder);
+			LinkFieldRow(stErrorFolder, etErrorFolder, btnBrowseErrorFolder);
+			LinkFieldRow(stLogFolder, etLogFolder, btnBrowseLogFolder);
+			LinkFieldRow(stFileFilter, etFileFilter);
 		}
 
 		/// <summary>Designs the File Exporter Form.</summary>
@@ -251,10 +292,24 @@
 			btnMarkAsHandledSql.PlaceRightTo(cbEncoding, 5);
 			btnMarkAsHandledCs.PlaceBelow(btnMarkAsHandledSql, 3);
 
-			// The browse, file type and encoding controls are all linked to etFilePath, and the
-			// browse log button to etLogFolder.
-			btnBrowseLogFoler.LinkTo(etLogFolder);
-			btnBrowseFilePath.LinkTo(etFilePath);
+			stExportType.LinkTo(cbExportType);
+
+			// Each template area is linked with its label and its source buttons. The header and
+			// footer rows are still hidden here, but are linked like the body row so that they are
+			// complete once they are shown.
+			LinkFieldRow(stHeader, etHeader, btnSourceSqlHeader, btnSourceCsHeader);
+			LinkFieldRow(
+				stBody,
+				etBody,
+				btnSourceSqlBody,
+				btnSourceCsBody,
+				btnLineSources);
+			LinkFieldRow(stFooter, etFooter, btnSourceSqlFooter, btnSourceCsFooter);
+
+			// The label, browse, file type and encoding controls are all linked to etFilePath, and
+			// the log label and browse log button to etLogFolder.
+			LinkFieldRow(stLogFolder, etLogFolder, btnBrowseLogFoler);
+			LinkFieldRow(stFilePath, etFilePath, btnBrowseFilePath);
 			cbFileType.LinkTo(etFilePath);
 			cbEncoding.LinkTo(etFilePath);
 			// The UIDs passed here are those of the export type, file type and encoding combos,
@@ -349,16 +404,17 @@
 			etCopies.PlaceRightTo(stNumberOfCopies);
 			stAffectedClientsPreText.PlaceBelow(stPrinter);
 
-			// Links buttons to fields:
+			// Links the labels and buttons of the report file, save path and printer rows to their
+			// fields; the update parameters button belongs to the report file.
+			LinkFieldRow(stReportFile, etReportFile, btnBrowseReportFile, btnReloadData);
+			LinkFieldRow(stSaveFilePath, etSaveFilePath, btnBrowseSaveFilePath);
+			LinkFieldRow(stPrinter, etPrinter, btnBrowsePrinter);
+
+			// The remaining links form chains: cbOpen links to cbSaveFileType, that to
+			// stSaveFileType, that to btnBrowseSaveFilePath, and that to etSaveFilePath, with the
+			// copies and viewer controls chained the same way.
 			cbDataSource.LinkTo(stDataSource);
-			// The links form chains: cbOpen links to cbSaveFileType, that to stSaveFileType, that
-			// to btnBrowseSaveFilePath, and that to etSaveFilePath, with the copies and viewer
-			// controls chained the same way.
 			btnConnection.LinkTo(cbDataSource);
-			btnBrowseReportFile.LinkTo(etReportFile);
-			btnBrowseSaveFilePath.LinkTo(etSaveFilePath);
-			btnBrowsePrinter.LinkTo(etPrinter);
-			stSaveFilePath.LinkTo(etSaveFilePath);
 			stSaveFileType.LinkTo(btnBrowseSaveFilePath);
 			stViewer.LinkTo(cbDataSource);
 			cbViewer.LinkTo(stViewer);
